The yard slaughter manager can only report one animal per call. When several cattle are slaughtered on the same day, the caller has to loop, which resets the webservice configuration for every animal. The first rejection also surfaces as an exception that does not say which animal it concerns, and the remaining animals go unreported unless the caller handles that.

We want to submit several ear tags for one slaughter date in one go. A rejected animal must not hold back the others, repeated tags should be sent once, and the final error should name every rejected animal with the service's description. Single submission must behave as it does today.

SubmitNotificationAsync does three things in a row: it resets the default configuration, sends one cattle notification through the exception handler, and passes the processing result to ValidateResponseProcessingResult, which per the comment raises a DomainException carrying the service's description. That suits one animal. For a group, the whole sequence has to run once per ear tag, so the configuration is reset each time although the husbandry is the same throughout.

The more awkward part is the rejection. The exception carries only the description from the service, with no ear tag. Take three tags, A1, A2 and A3, where the service turns down A2 with "Animal unknown". A plain loop over the present method sends A1, then throws "Animal unknown" on A2, and A3 is never sent. The person reading the message cannot tell which animal is meant, nor that one was skipped.

I add SubmitNotificationsAsync, which takes the date, a sequence of ear tags and the same optional number. It resets the configuration once, sends every tag, and gathers a line for each result that ProcessingResultIsOk refuses. Only after the last animal does it throw, with all the lines joined by a line break. For the example above, A1, A2 and A3 are all sent and the error reads "A2: Animal unknown". If A3 is refused as well, its own line follows.

I considered having the new method simply call SubmitNotificationAsync in a loop and catch DomainException. That keeps the repeated reset, and it blurs a rejected animal with whatever the request handler may raise for a failed request, which is probably also a domain exception in some cases. Looking at the processing result directly keeps the two apart. So I move the sending itself into a small SendNotificationAsync that returns the ProcessingResult, and both public methods build on it. The single path still resets first, sends the same three values and hands the result to the same validation method, so its outcome and its message stay as they are. An override of ValidateResponseProcessingResult keeps working there too; the batch relies on ProcessingResultIsOk instead, because validation throws and would end the loop.

The animals go out one after another rather than in parallel. The service client is shared by all calls, and I have no ground to assume it tolerates overlapping requests; a handful of sequential calls is acceptable. A tag that occurs twice in the input is sent once, since a second notification for the same slaughter would at best be refused and then show up as a misleading rejection. An empty sequence resets the configuration, sends nothing and completes without an error.

A request that fails outright, as opposed to one the service answers with a refusal, is treated differently. Such an exception leaves the loop at once, so later animals are not sent and rejections gathered so far are not reported. Carrying on against a service that may be down would only repeat the failure for each animal, so I accept this and state it in the method's documentation, where a caller deciding what to resubmit will find it.

Some comments need care as well. The remark before the validation call names the accepted codes by hand, and it lists ListIsOk where ProcessingResultIsOk accepts TemporaryOk, so I let it point to that method. The class and method summaries should also distinguish one animal from several. The class implements IYardSlaughterSubmitRequestManager, and consumers that receive the interface will probably need the new method declared there before they can use it; the class itself compiles without that.

Tests should pin the batch with a refusal in the middle: one configuration reset, three sends, and one DomainException naming only A2. Further cases are two refusals in input order, a duplicated tag sent once, an empty sequence, and a request exception that stops the remaining sends. For the single method, a refused result must still give exactly the service's description, without an ear tag in front.

@@ -9,7 +9,8 @@
 namespace IxnoVan.Domain.Managers
 {
     /// <summary>
-    /// The implementation of <see cref="IYardSlaughterSubmitRequestManager"/>.
+    /// The implementation of <see cref="IYardSlaughterSubmitRequestManager"/>. Notifications can be
+    /// submitted for one animal or for several animals slaughtered on the same date.
     /// </summary>
     public class YardSlaughterSubmitRequestManager : IYardSlaughterSubmitRequestManager
     {
@@ -23,7 +24,7 @@
             (webserviceConfigurator, animalTracing);
 
         /// <summary>
-        /// Submits the yard slaughter notification for cattle.
+        /// Submits the yard slaughter notification for a single cattle animal.
         /// </summary>
         /// <param name="slaughterDate">The slaughter date.</param>
         /// <param name="earTagNumber">The ear tag number.</param>
@@ -35,14 +36,43 @@
             // number of the currently selected husbandry.
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
 
-            var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
-                _animalTracing.WriteCattleYardSlaughterNotificationAsync(
-                    slaughterDate,
-                    earTagNumber,
-                    valmelinNumber));
-            // Any code other than Ok or ListIsOk raises a DomainException carrying the service's
-            // description.
-            ValidateResponseProcessingResult(result.WriteCattleYardSlaughterNotificationResult.Result);
+            var processingResult = await SendNotificationAsync(slaughterDate, earTagNumber, valmelinNumber);
+            // Any code that ProcessingResultIsOk does not accept raises a DomainException carrying
+            // the service's description.
+            ValidateResponseProcessingResult(processingResult);
+        }
+
+        /// <summary>
+        /// Submits the yard slaughter notifications for several cattle slaughtered on the same date.
+        /// A rejected animal does not keep the others from being submitted. A request that fails
+        /// altogether ends the submission, and the remaining animals are not sent.
+        /// </summary>
+        /// <param name="slaughterDate">The slaughter date.</param>
+        /// <param name="earTagNumbers">The ear tag numbers. Repeated numbers are sent once.</param>
+        /// <param name="husbandryNumber">The number sent along with each notification.</param>
+        /// <exception cref="DomainException">
+        /// At least one notification was not accepted. The message lists each rejected ear tag number
+        /// with the service's description.
+        /// </exception>
+        public virtual async Task SubmitNotificationsAsync(DateTime slaughterDate, IEnumerable<string> earTagNumbers, int? husbandryNumber)
+        {
+            // The husbandry is the same for all animals, so a single reset is enough.
+            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+
+            var rejections = new List<string>();
+            foreach (var earTagNumber in earTagNumbers.Distinct())
+            {
+                var processingResult = await SendNotificationAsync(slaughterDate, earTagNumber, husbandryNumber);
+                if (!ProcessingResultIsOk(processingResult))
+                {
+                    rejections.Add($"{earTagNumber}: {processingResult.Description}");
+                }
+            }
+
+            if (rejections.Any())
+            {
+                throw new DomainException(string.Empty, string.Join(Environment.NewLine, rejections));
+            }
         }
 
         protected virtual void ValidateResponseProcessingResult(ProcessingResult processingResult)
@@ -51,6 +81,19 @@
             {
                 throw new DomainException(string.Empty, processingResult.Description);
             }
+        }
+
+        /// <summary>
+        /// Sends one notification with the current configuration and returns the unchecked result.
+        /// </summary>
+        protected virtual async Task<ProcessingResult> SendNotificationAsync(DateTime slaughterDate, string earTagNumber, int? husbandryNumber)
+        {
+            var result = await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                _animalTracing.WriteCattleYardSlaughterNotificationAsync(
+                    slaughterDate,
+                    earTagNumber,
+                    husbandryNumber));
+            return result.WriteCattleYardSlaughterNotificationResult.Result;
         }
 
         /// <summary>
